A field's size is meant to fit its type: each size row in the sizes dictionary names the field type it belongs to. Field ignores that link. SizeText accepts any size for any type, so a Text field can end up with a numeric size. Nothing tells a caller which sizes suit a type, or whether a loaded field's size fits.

Three things are wanted:
- Field rejects a size that does not belong to the field's current type.
- It offers the sizes that suit a type and reports whether the current size fits.
- Setting the type keeps the size when the size still fits the new type.

FieldSizeData already reads the joined "Field Type Name" column into its fieldType and exposes it as FieldType. The comment there says this ties each size to the field type it belongs to. Field itself never consults that tie.

The SizeText setter looks up the key in fieldSizesDictionary and stores the parsed FieldSize. An empty string clears the size. Nothing compares the entry's FieldType with the field's own fieldType, so any size key is accepted for any type.

The TypeText setter has a related awkwardness. It stores the new type and then unconditionally sets fieldSize to null. Reassigning the type a field already has therefore wipes its size. A form that writes the type and size back from its controls on every save must always write them in that order, or it loses the size.

The consequences show up elsewhere in the class. MaxLength only maps Small, Medium, Large and Memo to a length constant. A Text field that accidentally gets a numeric size reports a MaxLength of 0. A Numeric field can be handed a text size and report a text length. The data needed to prevent this is already loaded, so the gap sits entirely in Field.

I first considered only changing TypeText so that it keeps the size when the type does not change. That fixes the same-type case but leaves SizeText wide open, and it still relies on an unstated assumption that every size belongs to exactly one type.

A cleaner rule covers both setters. A size is valid for a type when some entry in the sizes dictionary has that size and is tied to that type. I put that rule in one small method on FieldSizeData, BelongsTo, which compares its fieldType with the given type. A private static SizeBelongsTo in Field scans the dictionary for an entry matching both the size and the type.

I scan for any matching entry rather than finding "the" entry for a size. Nothing in Field guarantees that a size name is unique across types. Two rows with the same Field Size Name under different field types would each parse to the same FieldSize value. A first-match lookup would then judge the size against whichever row comes first.

With that rule, the TypeText setter parses the new type and keeps fieldSize only when SizeBelongsTo holds for the new type. Otherwise it clears it as before.

Take a field of type Text with size Small, and assign TypeText the key of the Text type. Today the size becomes null, SizeText reads "" and MaxLength returns 0. Under the new lines, Small still belongs to Text, so the size stays and MaxLength keeps returning SMALL_FIELD_MAX_LENGTH.

Assigning the key of the Numeric type to the same field clears the size, exactly as today. The same check also drops a mismatched size that a field may have been loaded with.

The SizeText setter keeps its empty-string path and its dictionary indexer, so an unknown key still throws KeyNotFoundException. A known key whose entry does not belong to fieldType now throws an ArgumentException. The message names the size text and the field type, and the parameter is "value".

Suppose a Text field is assigned the key of a Numeric size, such as the one parsing to Integer. Today it silently becomes a Text field with size Integer and MaxLength 0. From now on the assignment fails and the size stays as it was.

This is a behaviour change callers can notice. The type has to be set before the size. That is already the natural order, because changing the type clears the size. A freshly constructed Field defaults to FieldType.Text, so assigning a numeric size before the type now throws. The existing test only sets NecessityText, which is untouched.

For discovery, I add a public static GetSizesForType(FieldType). It builds a new dictionary with the entries whose FieldSizeData belongs to the type, under the same keys. Every key it returns can therefore be fed straight back into SizeText.

The data layer has a GetFieldSizesByFieldType of its own. It probably queries the database, whereas this one works from the dictionary already assigned to Field. I also add an instance property AvailableSizes that calls it with the field's current type. A type with no sizes, such as Logical probably is, gets an empty dictionary.

HasValidSize reports whether the current size fits the current type. It is true when fieldSize is null, since that is not a mismatch. Otherwise it asks SizeBelongsTo. The constructor reading from a record deliberately stays unchecked, because stored data must still load. HasValidSize is how a caller finds fields whose stored size disagrees with their type.

The constructor, the SizeText getter, SizeData and MaxLength are unchanged. All the new members except BelongsTo depend on fieldSizesDictionary having been assigned, like every other size property. They throw NullReferenceException otherwise, which matches the header's requirement.

I extend the header comment to state the size-to-type rule, and I rewrite the TypeText comment, which would otherwise claim the size is always cleared.

A test should pin down several behaviours:
- Reassigning the same type keeps the size.
- Switching to a type the size does not belong to clears it.
- Assigning a size of another type throws ArgumentException and leaves Size unchanged.
- AvailableSizes for Text contains only the text sizes.
- A field built with a mismatched size reports HasValidSize as false.

@@ -5,7 +5,8 @@
  * necessities. The *Text properties translate between an enum value and that text, and the *Data
  * properties look the text up again. The dictionaries must therefore be assigned before any of
  * these properties is used. They must also be keyed by the same visible names the getters return,
- * or the lookups throw.
+ * or the lookups throw. Each size belongs to a field type: SizeText only accepts sizes of the
+ * field's current type, and setting the type keeps the size only while it belongs to the new type.
  */
 using System;
 using System.Data;
@@ -51,6 +52,13 @@
 
 			private FieldType fieldType;
 			public Field.FieldType FieldType { get { return fieldType; } }
+
+			/// <summary>
+			/// True when this size is offered for the given field type.
+			/// </summary>
+			public bool BelongsTo(Field.FieldType type) {
+				return fieldType==type;
+			}
 
 			public FieldSizeData() {
 			}
@@ -133,6 +141,26 @@
 		private static Dictionary<string,NecessityTypeData> necessityTypesDictionary;
 		public static Dictionary<string,NecessityTypeData> NecessityTypesDictionary { get { return necessityTypesDictionary; } set { necessityTypesDictionary=value; } }
 
+		/// <summary>
+		/// Returns the entries of the sizes dictionary that belong to the given field type, under the
+		/// same keys, so every key can be assigned to SizeText of a field of that type. A type without
+		/// sizes gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<string,FieldSizeData> GetSizesForType(FieldType type) {
+			Dictionary<string,FieldSizeData> sizes=new Dictionary<string,FieldSizeData>();
+			foreach(KeyValuePair<string,FieldSizeData> entry in fieldSizesDictionary) if (entry.Value.BelongsTo(type)) sizes.Add(entry.Key,entry.Value);
+			return sizes;
+		}
+
+		/// <summary>
+		/// True when some entry of the sizes dictionary has the given size and belongs to the given
+		/// type. Every entry is checked, since the same size name may appear under several types.
+		/// </summary>
+		private static bool SizeBelongsTo(FieldSize size,FieldType type) {
+			foreach(KeyValuePair<string,FieldSizeData> entry in fieldSizesDictionary) if (entry.Value.Type==size && entry.Value.BelongsTo(type)) return true;
+			return false;
+		}
+
 		private Table table;
 		public Table Table { get { return table; } set { table=value; } }
 
@@ -161,10 +189,12 @@
 				return text;
 			}
 			set {
-				fieldType=fieldTypesDictionary[value].Type;
-				// Changing the type clears the size, so SizeText reads "" and SizeData null until
-				// a size is set again.
-				fieldSize=null;
+				FieldType newType=fieldTypesDictionary[value].Type;
+				// The size is kept only when it belongs to the new type, so setting the type the
+				// field already has keeps it. Otherwise it is cleared, and SizeText reads "" and
+				// SizeData null until a size is set again.
+				if (fieldSize!=null && !SizeBelongsTo(fieldSize.Value,newType)) fieldSize=null;
+				fieldType=newType;
 			}
 		}
 
@@ -185,10 +215,28 @@
 			}
 			set {
 				// An empty string clears the size; any other text must be a dictionary key or the
-				// indexer throws.
-				if (value=="") fieldSize=null; else fieldSize=fieldSizesDictionary[value].Type;
-			}
-		}
+				// indexer throws, and its entry must belong to the field's current type, so the
+				// type has to be set first.
+				if (value=="") fieldSize=null;
+				else {
+					FieldSizeData sizeData=fieldSizesDictionary[value];
+					if (!sizeData.BelongsTo(fieldType)) throw new ArgumentException(String.Format("The field size \"{0}\" does not belong to the field type {1}.",value,fieldType),"value");
+					fieldSize=sizeData.Type;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sizes that SizeText accepts for the field's current type, keyed as in the sizes
+		/// dictionary.
+		/// </summary>
+		public Dictionary<string,FieldSizeData> AvailableSizes { get { return GetSizesForType(fieldType); } }
+
+		/// <summary>
+		/// False when the field holds a size that no entry of the sizes dictionary ties to its type,
+		/// as can happen for a field read from a record; a field without a size is not a mismatch.
+		/// </summary>
+		public bool HasValidSize { get { return fieldSize==null || SizeBelongsTo(fieldSize.Value,fieldType); } }
 
 		private NecessityType necessityType;
 		public NecessityType Necessity { get { return necessityType; } }
